Anyone describing a profile made of rectangles stacked one directly after another has to work out the centre coordinate of every rectangle by hand, though it follows from the heights alone. A coordinate taken from the wrong edge is accepted silently and can spoil the modulus. Callers should be able to add the next rectangle in a stack by width and height only. Existing calls must keep working as they do.

Today the public way in is AddRectangle, which takes b, t and y and stores all three in a RectangleISection exactly as given. Nothing there relates y to the rectangles already in the list. For a plain stack, y is redundant: it is the sum of the earlier heights plus half of the new one. The callers in the design code that build I and T sections spell that out each time, with terms such as tfTop + (d - tfTop - tfBot) / 2 for a web. That is easy to get wrong, and a wrong value looks like any other number.

The arithmetic is already here. GetCumulativeYn takes a previous centre and two heights and returns the next centre, as half of each height plus the previous one. If I start from a centre of zero and a height of zero, it gives half the new height, which is right for the first rectangle, so an empty list needs no special case. I walk the current list with it and then apply it once more for the rectangle about to be added. A separate public method, AddStackedRectangle, passes the result to AddRectangle, so there is still a single path that stores rectangles.

A shorter route would be to start from the Position of the last rectangle and step once. I prefer to rebuild the coordinate from the heights, because an explicit y measured from some other edge would then carry over into everything stacked after it. The consequence is that earlier Position values are ignored, and the summary comments should say so: someone who mixes both ways of adding must give explicit values from the start of the stack. Walking the list on every call is harmless for the handful of rectangles in a profile. I also leave the signature and body of AddRectangle alone, since callers pass centres they have computed themselves and must get the same result as now.

Take a 10 by 1 rectangle followed by a 1 by 10 one. With AddRectangle the caller must supply 0.5 and 6; if 5 is passed for the second, measured from that rectangle's own edge, 5 is what gets stored. With the new method the first gets 0 + 0 + 0.5 = 0.5 and the second gets 0.5 + 5 + 0.5 = 6, with no coordinate supplied. For an I shape of depth 12 with flanges 1 thick and a web 10 high, the centres come out as 0.5, 6 and 11.5, the same as the callers' formulas give.

A test should build the same profile both ways and compare PlasticModulus within a small tolerance, since the order of the additions can differ in the last digits. It should cover a single rectangle, unequal flanges, and a stacked rectangle added after one with an explicit y. It should also pin that the order of the calls is the order of the stack.

@@ -16,6 +16,26 @@
         {
             return b * t;
         }
+        /// <summary>
+        /// Mid-height coordinate, measured from the start of the stack, of a rectangle of height hn
+        /// placed after all the current ones. Only the heights of the current rectangles count, not
+        /// the Position they were given.
+        /// </summary>
+        private double GetNextYn(double hn)
+        {
+            double currentYn = 0;
+            double currenthn = 0;
+            for (int I = 0; I < m_rectangles.Count; I += 1)
+            {
+                currentYn = GetCumulativeYn(currentYn, currenthn, m_rectangles[I].Height);
+                currenthn = m_rectangles[I].Height;
+            }
+            return GetCumulativeYn(currentYn, currenthn, hn);
+        }
+        /// <summary>
+        /// Mid-height coordinate of a rectangle of height hni that directly follows one of height
+        /// hno centred at prevYn.
+        /// </summary>
         private double GetCumulativeYn(double prevYn, double hno, double hni)
         {
             return (hno / 2) + (hni / 2) + prevYn;
@@ -127,6 +147,14 @@
             m_rectangles.Add(new RectangleISection(b, t, y));
         }
         /// <summary>
+        /// Add a rectangle directly after the current ones, with its position worked out from the heights.
+        /// When mixed with AddRectangle, the y values given there must be measured from the start of the stack.
+        /// </summary>
+        public void AddStackedRectangle(double b, double t)
+        {
+            AddRectangle(b, t, GetNextYn(t));
+        }
+        /// <summary>
         /// Clears the current set of rectangles that define the current profile
         /// </summary>
         public void Clear()
